When a playlist entry's enabled-channel dictionary, or an element's runs-per-channel dictionary, is emptied in one go, the change arrives as a collection reset that lists no individual items. The channel infos already handed out are then never told that anything happened, so whatever is bound to them keeps showing channels as enabled, or with their old run counts, after the data is gone. A reset should refresh every channel info in use, for both dictionaries. Ordinary adds, removals and replacements must keep notifying exactly the channels they touch, once each.

The job of this controller is to turn changes in an entry's dictionaries into property notifications on the matching ChannelInfo objects. Both collection handlers work the same way today: they ask EnumerateChannelNames for the names touched by the event, check each name against ChannelInfoMap, and call IsEnabledChanged or RunsChanged on what they find. Everything therefore hangs on the event being able to name its channels.

That holds for adds, removals and replacements, because those events carry the affected key/value pairs and the enumeration casts each of them to a KeyValuePair to get at its key. It does not hold for NotifyCollectionChangedAction.Reset. The framework defines a reset as a drastic change and does not let it carry changed items, so no key can be taken from it. The enumeration yields nothing, the loop body never runs, and the handler returns as if nothing had changed. ObservableDictionary probably raises exactly this action from Clear, as the framework's own observable collections do; that is worth confirming in its source.

Take an entry whose enabled channels are A:true and B:false, with a ChannelInfo already obtained for each. Clearing the dictionary raises a reset with no items. Under the present code EnumerateChannelNames<bool> produces an empty sequence and IsEnabledChanged is called zero times, so a checkbox bound to A most likely stays ticked. With the new code the reset is recognised, the names A and B are both considered, and each info gets one IsEnabledChanged call. The runs dictionary behaves alike: with A at 3 runs, a clear gives no RunsChanged call today and one call on A's info afterwards.

Since a reset says only that anything may have changed, the right reaction is to notify every ChannelInfo that exists. The question is where to get that set. The dictionary itself is no help, because by the time the event arrives its old keys are normally gone. Keeping a shadow copy of each dictionary's keys would work, but it means two more collections to hold in step with the data, and a channel that has a ChannelInfo but no dictionary entry would still need thought if a reset stands for a bulk reload and not a clear.

The other obvious source is ChannelInfoMap.Keys. I am wary of it for two reasons. The map is filled lazily, and I would have to check what its Keys property reports and whether it supports enumeration at all. Also, a notification runs foreign code: a listener may well ask the map for another channel while I am still walking it, and a collection that grows during enumeration usually throws. The controller already has a better vantage point, since CreateChannelInfo is where its ChannelInfo objects are made. Recording the name there gives an exact list of the infos that somebody may be holding, without assuming anything about the map.

So CreateChannelInfo builds the object, adds its channel name to a createdChannels set, and returns the object as before. A set and not a list, because the map is exposed as an IDictionary, and a caller could in principle remove a channel and have it created again; the name should then still be considered once. I add the name only after the constructor has succeeded, so a failed construction leaves no trace.

Both handlers need the same decision between a reset and a change with items, followed by the same lookup. Writing that twice would invite the two to drift apart, so I put it in one generic iterator, EnumerateAffectedInfos, which yields the ChannelInfo objects to notify. The handlers then shrink to choosing the value type and the notification to send. EnumerateChannelNames keeps its narrower task of reading names out of the event's items, and its comment should say plainly that a reset is not its concern.

The presence check against the map stays in front of every lookup, for resets too. If a channel was removed from the map, its name remains in createdChannels but it is skipped, just as it is for an ordinary change. The names for a reset are copied into a list before the first info is yielded, because the iterator resumes between notifications and createdChannels may have grown meanwhile. A channel created during that walk is not in the copy, and it does not need to be: it came into being after the reset and has no earlier value to correct.

For changes that carry items nothing differs. Replacing A:true with A:false still goes through EnumerateChannelNames, which yields A once, and A's info still receives a single IsEnabledChanged. The enumeration stays lazy, so the map is consulted just before each notification, as it is now. PlaylistEntry constructs the controller with an entry and returns its ChannelInfoMap, and neither of those is affected.

The cost is modest. A reset may notify infos whose value did not really change, such as B, which was false already and probably still reads as false. A property notification without a changed value is harmless to a binding, and the event offers no means to be more precise. The set holds one string per created channel for the life of the controller, which is negligible for a handful of channels.

A test should obtain infos for A and B, listen for their property changes, clear the enabled channels and expect one notification on each; the same goes for the runs of an element. A second case should replace A's value and expect exactly one notification on A and none on B, so that the reset path cannot swallow the precise one. A third should request a new channel C from inside a listener during a clear and check that no exception escapes and that A and B are both still notified.

@@ -2,8 +2,9 @@
  * Keeps the ChannelInfo objects of one playlist entry current by listening to the entry's
  * enabled-channel dictionary, its per-channel runs dictionary (elements only) and its
  * cursor-change event. The handlers forward each change as a property notification on the matching
- * ChannelInfo. The constructor first makes sure the dictionaries exist, so the subscriptions
- * always have a target.
+ * ChannelInfo. A dictionary reset does not say which channels it touched, so it is forwarded to
+ * every ChannelInfo created so far. The constructor first makes sure the dictionaries exist, so
+ * the subscriptions always have a target.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,6 +16,10 @@
     class ChannelInfoController
     {
         IPlaylistModelEntry entry;
+
+        // Names of all channels a ChannelInfo has been created for. A collection reset carries no
+        // items, so this is what tells the handlers whom to notify in that case.
+        readonly HashSet<string> createdChannels = new HashSet<string>();
 
         public ChannelInfoController(IPlaylistModelEntry entry)
         {
@@ -41,14 +46,17 @@
 
         private ChannelInfo CreateChannelInfo(string channel)
         {
-            return new ChannelInfo(entry, channel);
+            var info = new ChannelInfo(entry, channel);
+            createdChannels.Add(channel);
+            return info;
         }
 
         /// <summary>
         /// Yields every removed key, then the added keys not already yielded, so that each channel
         /// is notified once per change. For example, replacing "A:true" with "A:false" yields "A"
         /// only once. Items are cast to KeyValuePair&lt;string, TValue&gt;, so TValue must match
-        /// the dictionary's value type.
+        /// the dictionary's value type. A reset carries no items and therefore yields nothing here;
+        /// EnumerateAffectedInfos takes care of it.
         /// </summary>
         private IEnumerable<string> EnumerateChannelNames<TValue>(NotifyCollectionChangedEventArgs e)
         {
@@ -73,23 +81,42 @@
             }
         }
 
-        private void EnabledChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Yields the ChannelInfo objects that have to be notified about a dictionary change: those
+        /// of the channels named by the event or, after a reset, all that have been created.
+        /// </summary>
+        private IEnumerable<ChannelInfo> EnumerateAffectedInfos<TValue>(NotifyCollectionChangedEventArgs e)
         {
-            foreach (var channelName in EnumerateChannelNames<bool>(e))
+            IEnumerable<string> channelNames;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Work on a copy: a listener may request further channels while it is being
+                // notified, which adds to createdChannels.
+                channelNames = new List<string>(createdChannels);
+            }
+            else
+            {
+                channelNames = EnumerateChannelNames<TValue>(e);
+            }
+
+            foreach (var channelName in channelNames)
             {
                 // Only channels the map reports as present are notified.
                 if (ChannelInfoMap.ContainsKey(channelName))
-                    ChannelInfoMap[channelName].IsEnabledChanged();
+                    yield return ChannelInfoMap[channelName];
             }
+        }
+
+        private void EnabledChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var info in EnumerateAffectedInfos<bool>(e))
+                info.IsEnabledChanged();
         }
 
         private void RunsPerChannel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var channelName in EnumerateChannelNames<int>(e))
-            {
-                if (ChannelInfoMap.ContainsKey(channelName))
-                    ChannelInfoMap[channelName].RunsChanged();
-            }
+            foreach (var info in EnumerateAffectedInfos<int>(e))
+                info.RunsChanged();
         }
 
         private void Entry_ChannelCursorChanged(string channelName)
